The report tests check the order report only with its shape column left empty, so nobody would notice if the order report stopped drawing the shape pictures in its normal form. The general report's checks also never confirm that it covers every location of the list, which is the very thing that sets it apart from the order report. And when a run writes no PDF at all, the checks fail on empty text with confusing messages. The tests should cover the order report with its shapes drawn, confirm the general report spans all locations, and fail plainly when no report was written.

The test class drives the bar-lists screen through the menu and asks for a report from the report heading. The `Report` helper then reads the resulting PDF back with `pdfimages` and `pdftotext`. It deletes any older file of the same name first. That stops a stale report from passing, but if the run writes nothing, the helper still hands the missing path to both tools. `pdftotext` then yields empty text and `pdfimages` yields no rows. The first `Assert.Contains` fails with a message about a missing substring, and that points at the report's content rather than at the real cause, which is that no report exists. So the first change is a plain check, right after the UI steps finish, that the file was written. It carries a message naming the path.

I put that check inside the helper and not in each test, because every report goes through the same path. It sits after the `using` block so the UI has been disposed and the click on `btnChooseBarlist` has returned. The comment explains why the check is there, in the same spirit as the existing comments in the helper.

The bigger gap is in coverage. `OrderReportKeepsOneLocationAndCanLeaveTheShapeColumnEmpty` sets `cbShapeColEmpty` to checked and asserts zero images. That is the unusual configuration. The ordinary one, where the order report draws a shape picture beside each bar, is not exercised anywhere. A fault in how the order report places its pictures would go unnoticed while both tests stay green. I want a second order-report test for the same location, "Floor 2", with the checkbox explicitly unchecked. I set it to false rather than relying on the form's default, because I don't want the test to depend on whatever the form starts with.

That new test should make the same content checks as the existing order test: the heading "Slab A Project:Tower", the "Shape" and "Note" columns, no "Total", the "bottom" bars present, and no "stirrup" or " top " bars. Copying those seven asserts would be duplication that drifts over time. I move them into a private static helper that takes the report text, and both order tests call it. The existing test keeps every one of its checks, including its own `Assert.Equal(0, report.images)`. Only where the checks live changes, not what they check.

For the picture count in the new test, I reason from what the general test already pins down. The general report of the same sample list, across all locations, holds exactly three images, one per bar name B1, T1 and S1. The "Floor 2" order report leaves out the stirrup and the top bars, so it should draw at least one picture but fewer than three. `Assert.InRange(report.images, 1, 2)` states that. An exact count would tie the test to how many bars the sample list probably has at Floor 2, which I would rather not assume. The lower bound of 1 is the real point: the column is kept, so pictures must be drawn.

The new test writes to its own file name, "order-floor-2-shapes". The existing one writes "order-floor-2". Since the helper deletes only the file of the given name, the two tests cannot read each other's output whatever order they run in.

The general report test gets sharper too. Its job is to show the whole list sorted by diameter descending. The order report's checks imply that the sample list holds "bottom", "stirrup" and "top" bars. So the general report, which is not restricted to a location, should show all three. I add those three asserts next to the "a=250" check. I write "top" as " top " with surrounding spaces, matching how the order test looks for it, because the text has had its whitespace collapsed to single spaces and a bare "top" could match inside another word. These asserts are what tells the location filter apart from the full list. Without them, a general report that filtered too much could slip through.

To make the example concrete: suppose the button click somehow leaves no file behind. Today `Run("pdftotext", ...)` returns an empty string, and the general test fails at its first `Assert.Contains` with "Slab A Project:Tower" not found. After the change, the failure is "The report C:\BarList\engineer\general-by-diameter.pdf was not written." Now take the normal case for the new order test. Its text holds "bottom" but neither "stirrup" nor " top ", and `pdfimages -list` prints one or two rows of type image. The new range check passes, where the existing empty-column test would see zero.

I considered adding page counts through `pdfinfo`, since the helper already shells out to poppler tools. But nothing in the present checks gives an expected page count to pin down, so it would add a tool call without a meaningful assertion. I also avoided an ascending-sort test. The heading's ascending option is not referred to anywhere in this code, and guessing at its control name would only produce a test that might not compile against the form.

Nothing outside this test class changes. `Report` keeps its signature and its tuple of text and image count. The new assertion helper is private. Existing checks are only moved or joined by stricter ones, never loosened.

@@ -42,12 +42,28 @@
                   .When<frmList>(f => f.Close());
                 Ui.Click(menu, "btnChooseBarlist");
             }
+            // A report that was never written would otherwise show up as empty text from the tools
+            // below, and every check after it would fail for the wrong reason.
+            Assert.True(File.Exists(file), "The report " + file + " was not written.");
             // Counts the table rows of pdfimages whose type is "image", so headers and mask rows
             // are not counted.
             int images = Regex.Matches(Run("pdfimages", "-list \"" + file + "\""), @"^\s+\d+\s+\d+\s+image", RegexOptions.Multiline).Count;
             // All whitespace becomes one space, so the checks below do not depend on the layout's
             // columns and can look for a word between spaces.
             return (Regex.Replace(Run("pdftotext", "-layout \"" + file + "\" -"), @"\s+", " "), images);
+        }
+
+        // What every order report of the sample list for "Floor 2" shows: the heading and its
+        // columns, no totals, and only the bars kept at that location.
+        private static void AssertOrderReportOfFloor2(string text)
+        {
+            Assert.Contains("Slab A Project:Tower", text);
+            Assert.Contains("Shape", text);
+            Assert.Contains("Note", text);
+            Assert.DoesNotContain("Total", text);
+            Assert.Contains("bottom", text);
+            Assert.DoesNotContain("stirrup", text);
+            Assert.DoesNotContain(" top ", text);
         }
 
         [Fact]
@@ -65,6 +81,11 @@
             // The bar names must come in this order for the descending diameter sort.
             Assert.Matches(" B1 .* T1 .* S1 ", report.text);
             Assert.Contains("a=250", report.text);
+            // The general report is not limited to one location, so the bars an order report for
+            // one floor leaves out are all here.
+            Assert.Contains("bottom", report.text);
+            Assert.Contains("stirrup", report.text);
+            Assert.Contains(" top ", report.text);
             Assert.Equal(3, report.images);
         }
 
@@ -76,14 +97,22 @@
                 Ui.SetText(f, "txtLocation", "Floor 2");
                 Ui.Get<CheckBox>(f, "cbShapeColEmpty").Checked = true;
             }, "order-floor-2");
-            Assert.Contains("Slab A Project:Tower", report.text);
-            Assert.Contains("Shape", report.text);
-            Assert.Contains("Note", report.text);
-            Assert.DoesNotContain("Total", report.text);
-            Assert.Contains("bottom", report.text);
-            Assert.DoesNotContain("stirrup", report.text);
-            Assert.DoesNotContain(" top ", report.text);
+            AssertOrderReportOfFloor2(report.text);
             Assert.Equal(0, report.images);
+        }
+
+        [Fact]
+        public void OrderReportDrawsTheShapePicturesWhenTheShapeColumnIsKept()
+        {
+            var report = Report("btnOrderReport", f =>
+            {
+                Ui.SetText(f, "txtLocation", "Floor 2");
+                Ui.Get<CheckBox>(f, "cbShapeColEmpty").Checked = false;
+            }, "order-floor-2-shapes");
+            AssertOrderReportOfFloor2(report.text);
+            // The general report draws three pictures for the whole list; this one keeps only the
+            // bars of one location, so it draws some of them but not all.
+            Assert.InRange(report.images, 1, 2);
         }
     }
 }
